The bubble emitter is described as giving off bubbles according to how fast we move, but underwater a plane at full speed leaves bubbles no more often than one standing still, and bubbles owed after a long frame all appear around one point. Make the trail respond to speed: up to about three times as many bubbles at high speed, spread along the path just covered, never starting above the water or smearing across a sudden reposition. Ground proximity should be judged where each bubble would appear, without saving suppressed bubbles for later. Stationary emitters away from ground keep today's rate and placement.

The class summary says the emitter spits out water bubbles the faster we move, but Update does not do that. The timer drops by plain `Time.deltaTime`, and each bubble pushes it back up by a random 0.09 to 0.19. Nothing in that arithmetic looks at the plane. Speed only enters afterwards, as 30% of `planeController.Speed` handed to `BubblesParticleSystem.AddBubble`, so it changes how a bubble drifts and never how many there are.

The second weakness is placement. Every bubble is put at `transform.position` plus an offset of at most 0.1 on each axis. When the loop runs more than once in a frame, all of those bubbles land in the same small square, even though the plane has moved since the last frame. At today's rate this mostly shows on slow frames. If I only raised the rate, it would become much more common, so density and placement have to be solved together or the fast trail turns into a string of clumps.

For the rate I see two options: shorten the random interval, or make the timer run faster. Shortening the interval only affects the next bubble, so a plane that accelerates still waits out an interval drawn at its old speed. Running the timer faster takes effect on the same frame and leaves the 0.09 to 0.19 range alone. I prefer that: I compute `bubbleTime` as `Time.deltaTime` times a rate, and subtract it instead.

The rate is a linear ramp from 1 at zero speed to 3 at a speed of 10, and `Mathf.Lerp` clamps it above that. A speed of 5 therefore gives 2. The average interval is 0.14, so today's roughly seven bubbles per second becomes about twenty-one at the top. The ceiling matters because the particle system is shared, and an unbounded rate would let one very fast plane flood it. The figure of 10 is a tuning choice; I still have to check it against the speeds planes really reach, and it sits in one constant so it is easy to adjust.

For placement, the timer already holds what I need. When it is below zero, its distance below zero says how long ago the bubble was due, measured in bubble time. Dividing that by this frame's `bubbleTime` gives how far back along the frame's movement the bubble belongs. I take that fraction before the interval is added, and interpolate from the current position back towards the previous one. Picking a random point on the segment would also break up clumps, but it would throw away the ordering the timer gives for free.

Take a plane at speed 10 moving from x = 0 to x = 1 in a frame of 0.1 s, with the timer at 0.02. Today the timer falls to -0.08, one bubble appears near x = 1, and even the smallest interval lifts the timer above zero. With the new arithmetic `bubbleTime` is 0.3 and the timer falls to -0.28. The first bubble is 0.28 / 0.3 of the way back, near x = 0.07. If the interval drawn is 0.15, the timer is then -0.13 and a second bubble lands near x = 0.57. Another 0.15 brings it to 0.02 and the loop ends.

Now take an emitter at rest with the timer at 0.01 and a frame of 0.02 s. Today the timer goes to -0.01 and one bubble appears at the emitter. With a rate of 1 the timer also goes to -0.01, and since both ends of the segment are the same point, the bubble appears in the same place. That is the property I most want to preserve for emitters that do not move.

It also covers emitters without a plane. `WaterTank` creates one on a fresh `GameObject`, which probably has no plane above it, while `PlanePhysics` adds one to a bubble object. With a null `planeController` the speed is `Vector2.zero`, so the rate stays at 1 and the bubble velocity stays zero, as today. If such an emitter is moved, its bubbles do get spread along the movement, because that part works from the transform and not from the controller.

The segment needs a start point, and the previous frame's position is not always a good one. On the first frame underwater the previous position may have been in the air, and bubbles there would look wrong. So I remember a position only while in the water and clear it on the early return when the detector does not report Water. Without a remembered position the segment collapses to the current point, which is where bubbles go now.

A plane can also be moved abruptly, for instance by a respawn that stays underwater. Interpolating across that would draw a line of bubbles through the level. I treat a step longer than 5 units as a jump and use the current position only. At speed 10, assuming the speed is in units per second, even a third of a second covers about 3.3 units, so ordinary slow frames stay below the limit.

The ground check has to follow the bubble. Today it tests a radius of 0.5 around `transform.position`, which is right as long as bubbles appear there. Once a bubble can appear further back, the test should use that point, otherwise bubbles could be placed beside ground the plane has just passed, or be held back because of ground it has only just reached.

The `return` in that check also has to go. It pays a single interval and leaves the timer possibly negative. Today that is nearly harmless, since an interval averages 0.14 and ordinary frames are much shorter. At triple rate, a 0.05 s frame costs 0.15 of bubble time, so skimming the ground at that frame rate would owe more each frame than it pays and release a burst on leaving. I skip only the `AddBubble` call and let the interval be paid. A suppressed bubble then still counts through `maxBubblesPerFrame--`, which keeps the number of overlap tests in a frame bounded as well.

The order inside Update matters: the segment start must be read before the remembered position is overwritten, and the overwrite must happen every underwater frame, not just when a bubble is due. Otherwise the segment would span several frames while the fraction assumes one. The division is safe for a running game because the timer can only be below zero if time has passed, provided the per-frame cap clears whatever it leaves unpaid, which I still have to check. Even if it did not, `Vector3.Lerp` clamps the fraction, so a bubble cannot land outside the segment.

A test should pin down the rates at speeds 0, 5, 10 and 20 as 1, 2, 3 and 3, and that a stationary emitter places bubbles only within the 0.1 offset. It should check that a multi-bubble frame spreads them in travel order, that the first underwater frame and a step over 5 units both use the current position, and that a spell near ground is followed by no burst. The comments on the timer, the controller and the first delay need to say that the quoted seconds hold at the resting rate, since they would mislead otherwise.

@@ -1,7 +1,9 @@
 /*
  * While the collision detector reports the object in the Water layer, Update counts time
  * underwater and spawns bubbles at random intervals into the shared bubble particle system, using
- * a fraction of the plane's speed as their velocity. Leaving the water is handled one deferred
+ * a fraction of the plane's speed as their velocity. The faster the plane, the more often bubbles
+ * appear, and they are spread along the path covered since the previous frame.
+ * Leaving the water is handled one deferred
  * frame later. If the object is still out by then, a child drops emitter is switched on for a time
  * that grows with how long it was underwater, and the underwater timer is reset.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// We instantiate a prefab with the bubble emitter (BubblesParticleSystem.prefab), this contains a ParticleSystem and
-/// spits out water bubbles the faster we move. Therefor we don't need to instantiate a new object each frame. Which
+/// spits out more water bubbles the faster we move. Therefor we don't need to instantiate a new object each frame. Which
 /// should be cheaper. Note, there should be only one instance of this in the game.
 /// </summary>
 public class BubbleEmitter : MonoBehaviour
@@ -24,11 +26,27 @@
     /// Longest drop burst, reached after UNDERWATER_DURATION_DROP_MAX seconds underwater.
     /// </summary>
     private const float DROP_DURATION_MAX = 0.5f;
-
+    /// <summary>
+    /// Plane speed at which the bubble rate reaches its maximum; going faster adds nothing.
+    /// </summary>
+    private const float BUBBLE_RATE_SPEED_MAX = 10f;
+    /// <summary>
+    /// Bubble rate at BUBBLE_RATE_SPEED_MAX, as a multiple of the rate at rest.
+    /// </summary>
+    private const float BUBBLE_RATE_MAX = 3f;
+    /// <summary>
+    /// Longest move within one frame that bubbles are spread over. A longer one is taken for a
+    /// sudden reposition, which must not leave a trail.
+    /// </summary>
+    private const float TRAIL_STEP_MAX = 5f;
+
+    /// <summary>
+    /// In seconds at the resting rate; runs down up to BUBBLE_RATE_MAX times faster at speed.
+    /// </summary>
     private float timeTillNextBubble;
     /// <summary>
     /// Stays null if neither a PlaneController nor a PlanePhysics is found, in which case bubbles
-    /// get zero velocity.
+    /// get zero velocity and appear at the resting rate.
     /// </summary>
     private PlaneController planeController;
     private CollisionDetector collisionDetector;
@@ -44,6 +62,11 @@
     /// accumulating.
     /// </summary>
     private float timeUnderwater;
+    /// <summary>
+    /// Position in the previous underwater frame. Null while out of the water, so that a trail
+    /// never starts in the air.
+    /// </summary>
+    private Vector3? previousTrailPosition;
 
     private void Start()
     {
@@ -61,7 +84,7 @@
         
         collisionDetector = GameObjectHelper.AddOrGetComponent<CollisionDetector>(gameObject);
         
-        // Random first delay of 0 to 0.15 s before the first bubble.
+        // Random first delay of 0 to 0.15 s (at the resting rate) before the first bubble.
         timeTillNextBubble = UnityEngine.Random.Range(0f, 0.15f);
         
         // No enter callback is needed because Update polls the Water layer itself.
@@ -82,33 +105,46 @@
     {
         if (!collisionDetector.IsInLayer("Water"))
         {
+            previousTrailPosition = null;
             return;
         }
 
         timeUnderwater += Time.deltaTime;
         
-        timeTillNextBubble -= Time.deltaTime;
+        Vector2 planeSpeed = GetPlaneSpeed();
+        Vector3 trailEnd = transform.position;
+        Vector3 trailStart = GetTrailStart(trailEnd);
+        previousTrailPosition = trailEnd;
+        
+        // Speeding up the timer instead of shortening the intervals lets a change of speed take
+        // effect on the bubble that is already being waited for.
+        float bubbleTime = Time.deltaTime * GetBubbleRate(planeSpeed);
+        timeTillNextBubble -= bubbleTime;
         int maxBubblesPerFrame = 10;
         
         // Pays off the time owed in steps of 0.09 to 0.19 s, one bubble each; with the timer at
         // -0.4 after a long frame, about three bubbles spawn.
         while (timeTillNextBubble < 0)
         {
+            // The negative timer tells how long ago this bubble was due. Example: -0.2 with a
+            // bubbleTime of 0.25 puts it 80% of the way back to trailStart.
+            Vector3 trailPosition = Vector3.Lerp(trailEnd, trailStart, -timeTillNextBubble / bubbleTime);
+            
             timeTillNextBubble += UnityEngine.Random.Range(0.09f, 0.19f);
             
-            // Near ground the method returns with the timer possibly still negative, so spawning
-            // resumes on a later frame.
-            if (Physics2D.OverlapCircle(transform.position, 0.5f, 1 << LayerMask.NameToLayer("Ground")) != null)
-            {
-                return;
-            }
+            // A bubble near ground is skipped but its interval stays paid, so no backlog builds up
+            // that would burst out once the ground is left behind.
+            bool isNearGround = Physics2D.OverlapCircle(trailPosition, 0.5f, 1 << LayerMask.NameToLayer("Ground")) != null;
             
             Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
             // 30% of the plane speed, scaled again by the bubble system's random follow factor.
-            Vector2 speed = planeController == null ? Vector2.zero : (Vector2) planeController.Speed * 0.3f;
-            Vector3 position = transform.position + randomOffset;
-            
-            BubblesParticleSystem.AddBubble(position, speed);
+            Vector2 speed = planeSpeed * 0.3f;
+            Vector3 position = trailPosition + randomOffset;
+            
+            if (!isNearGround)
+            {
+                BubblesParticleSystem.AddBubble(position, speed);
+            }
 
             maxBubblesPerFrame--;
             
@@ -120,6 +156,36 @@
                 break;
             }
         }
+    }
+
+    private Vector2 GetPlaneSpeed()
+    {
+        return planeController == null ? Vector2.zero : (Vector2) planeController.Speed;
+    }
+
+    /// <summary>
+    /// Grows linearly from 1 at rest to BUBBLE_RATE_MAX at BUBBLE_RATE_SPEED_MAX.
+    /// </summary>
+    private static float GetBubbleRate(Vector2 planeSpeed)
+    {
+        // Lerp clamps, so higher speeds stay at the maximum.
+        return Mathf.Lerp(1f, BUBBLE_RATE_MAX, planeSpeed.magnitude / BUBBLE_RATE_SPEED_MAX);
+    }
+
+    /// <summary>
+    /// Returns where this frame's trail begins, or trailEnd itself if there is no path to follow.
+    /// </summary>
+    private Vector3 GetTrailStart(Vector3 trailEnd)
+    {
+        if (previousTrailPosition == null)
+        {
+            return trailEnd;
+        }
+
+        Vector3 trailStart = previousTrailPosition.Value;
+        bool hasJumped = Vector3.Distance(trailStart, trailEnd) > TRAIL_STEP_MAX;
+        
+        return hasJumped ? trailEnd : trailStart;
     }
 
     private void OnWaterExit()
